The startup update fetches changed files from the CDN strictly one after another, so an update made of many small files spends most of its time waiting on round trips. The record of what has been downloaded is also written only once every file has arrived. If a download fails, or the game is closed partway, the next launch fetches everything again. Several files should download at once, and finished files should stay recorded across restarts, so that an interrupted update carries on from there. A failure should still end the run with a single error message, once the downloads already started have finished.

The download loop in DownloadAssets handles one file per pass. It sends a request, waits until resp is set, writes the bytes, records the size and only then moves to the next name in changed. Nothing overlaps, so total time is the sum of every file's latency and transfer time. For a few large files that hardly matters. For hundreds of small ones the latency dominates, and the connection is idle for much of the update.

The second weakness sits in the same loop. SetFile is called after each write, but SaveCurrentVersionFile is called only after the last file. The failure branch leaves before that, and its own comment admits that a failed run saves nothing. A retry inside the same process benefits from the sizes in memory, but after a restart they are gone. The files are on disk, yet GetFileSize probably returns the old size or -1 for them, so they count as changed again.

Take three files of 1048576, 2097152 and 5242880 bytes, 8 MB in total. Under the present lines the progress goes to 0.125 and then 0.375. If the third file fails, the run stops, two good files lie in the download folder, and files.json knows nothing about them. After a restart all 8 MB are fetched again. Under the new lines the same failure saves the two sizes before the alert, so the next launch should need only the third file, 5 MB.

I want a small window of requests in flight, refilled as answers come in. The coroutine stays the only place that writes files and touches FileVersionMgr; the response callback does nothing but store its answer in a small FileDownload object. That keeps the writes, the recording and the progress values in one sequence, as they are now, and avoids doing disk work inside a callback from QWebRequest.

The obvious alternative is to start every request at once and wait for all of them. It is shorter, but DownloadBytes hands back whole byte arrays, so a large update could hold all of its data in memory at once and open far too many connections. Fixed batches of four would bound that, but each batch would then last as long as its slowest file. Refilling a slot as soon as one is free avoids both. I settle on MaxParallelDownloads of 4, a cautious number for phones, and it is a constant that is easy to tune.

For waiting I keep WaitUpdateDownloadFiles, since the present loop already uses it with a condition that is true while the answer is missing. The new condition is true while no active download has a response. More than one may have answered by the time the coroutine resumes, so I collect every answered item, take those out of the active list, and settle each of them in the same pass. A callback that fires immediately inside DownloadBytes is also fine, because the response is then already there when the condition is first checked.

Failure needs the most care. Today there is never more than one request open, so leaving at once is safe. With four open, leaving at once would throw away data that is about to arrive, and a quick retry could request the same files while the old requests are still running. So the first failure stops new requests from starting, the loop drains what is active, and files that still succeed are stored normally. Only then does the run save, clear NeedUpdateLocalVersionFile, set _failed and raise the alert.

That also keeps the alert single. If the network drops, all four requests probably fail together, and four dialogs would be wrong, since each one may offer to start the update again. I remember the first failed download and report its error only. With six changed files, if the second fails first while one, three and four are open, those three are still stored and files five and six are never requested. The next run then has two, five and six left.

The cost is that the alert can come a little later than today, because it waits for up to three other answers. If one of those never answers, the run hangs, but the present loop has the same exposure with its single request. I do not add a timeout here; whether QWebRequest has its own should be checked separately.

Saving on failure does not cover a player who kills the game mid-download, since no branch of this code runs then. So the sizes are also saved whenever 8 MB of newly stored files have accumulated. Saving after every file would lose less, but it probably rewrites the complete files.json each time, which is poor value for hundreds of small files. With 8 MB between saves, a kill costs at most a little under that amount of finished files, plus whatever was in flight.

Saving early is safe with respect to the version number. The present code already calls SaveCurrentVersionFile before it assigns Client.CDNVersion, so at every save the client still has its old version, and that stays so. A partly finished update therefore never looks complete. The order inside the store step is unchanged as well: bytes first, size second, so a write that throws cannot leave a record claiming the new size.

Progress must not depend on list order any more. The running total moves into a static that grows when a file is stored, and both the fraction and the text are derived from it. In the 8 MB example, if the 5 MB file answers first, the first value is 0.625 instead of 0.125, and the end is still 1. Besides UpdateState, the view reads only AssetUpdateProgress, AssetUpdateProgressDes and NeedUpdateLocalVersionFile for this stage, and their meaning and text format stay the same. A zero total still reports 1 once a file is stored, and an update with nothing changed still saves once and leaves the progress at 0.

One thing I leave alone is comparing the received length with the listed size. It is tempting, but it would turn a slightly wrong list on the server, which is accepted today, into a hard failure. That is a separate decision.

A test should pin down four things. No more than four requests are open at a time. A failure in the middle shows exactly one alert and ends in AssetUpdateState.None, which an existing test already waits for in some scenario. After such a failure and a fresh start, only the missing files are requested. Finally, Client.CDNVersion moves only when every changed file has been stored, whatever order the answers arrive in.

@@ -4,8 +4,10 @@
  * while _running is set. Execute copies packaged files to the download folder and fetches the
  * server version. It downloads changed files only when the server's CDNVersion is higher and a CDN
  * URL is set, then loads the config tables. Every failure exit sets UpdateState back to None and
- * clears _running, so StartUpdate can be called again. DownloadAssets reports its failures to
- * Execute through the static _failed flag.
+ * clears _running, so StartUpdate can be called again. Changed files are downloaded a few at a
+ * time, and the sizes of finished files are saved along the way, so an interrupted update goes on
+ * with the missing files. The download stage reports its failures to Execute through the static
+ * _failed flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// the download loop ends.
     /// </summary>
     public static bool NeedUpdateLocalVersionFile;
+    /// <summary>
+    /// The written share of the changed bytes, from 0 to 1. It moves each time a file is stored,
+    /// in the order in which the answers arrive.
+    /// </summary>
     public static float AssetUpdateProgress;
     public static string AssetUpdateProgressDes = string.Empty;
 
@@ -42,10 +48,34 @@
 
     private static bool _running;
     /// <summary>
-    /// Set by DownloadAssets on failure and read by Execute right after it returns. It is reset
-    /// before each download.
+    /// Set by DownloadAssets or DownloadChangedFiles on failure and read by Execute right after
+    /// DownloadAssets returns. It is reset before each download.
     /// </summary>
     private static bool _failed;
+
+    /// <summary>
+    /// How many files are requested from the CDN at the same time.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+    /// <summary>
+    /// files.json is saved whenever this many bytes were stored since the last save.
+    /// </summary>
+    private const long SaveIntervalBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Bytes stored in this run, and the part of them that files.json does not know yet.
+    /// </summary>
+    private static long _doneBytes;
+    private static long _unsavedBytes;
+
+    /// <summary>
+    /// One requested file. Response stays null until the request is answered.
+    /// </summary>
+    private class FileDownload
+    {
+        public string Name;
+        public UnityWebResponse<byte[]> Response;
+    }
 
     public static void StartUpdate()
     {
@@ -146,6 +176,88 @@
         CopyStreaming2PresistentProgress = 1f;
     }
 
+    private static FileDownload StartDownload(UpdateModel server, string file)
+    {
+        FileDownload download = new FileDownload();
+        download.Name = file;
+        // The callback only keeps the answer. Writing and recording are left to the coroutine.
+        QWebRequest.DownloadBytes(server.CDNUrl + file, r => download.Response = r);
+        return download;
+    }
+
+    private static void StoreDownload(UpdateModel server, FileDownload download)
+    {
+        string path = PathInfo.DocumentPath + download.Name;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, download.Response.data);
+        // The size is recorded only after the bytes are written, so a write that throws leaves
+        // the old entry.
+        FileVersionMgr.I.SetFile(download.Name, server.FileSizes[download.Name]);
+        _doneBytes += server.FileSizes[download.Name];
+        _unsavedBytes += server.FileSizes[download.Name];
+        if (_unsavedBytes >= SaveIntervalBytes)
+        {
+            SaveStoredSizes();
+        }
+        // Example: 2 MB done of 8 MB gives 0.25. A zero total reports 1.
+        AssetUpdateProgress = server.FullFileSize > 0 ? (float)_doneBytes / server.FullFileSize : 1f;
+        ShowStoredSize(server);
+    }
+
+    private static void SaveStoredSizes()
+    {
+        FileVersionMgr.I.SaveCurrentVersionFile();
+        _unsavedBytes = 0;
+    }
+
+    private static void ShowStoredSize(UpdateModel server)
+    {
+        // Bytes done are shown in megabytes, e.g. 3145728 bytes shows as 3.00.
+        AssetUpdateProgressDes = string.Format("{0:F2}M/{1:F2}M", _doneBytes / 1024f / 1024f, server.AllFileSize);
+    }
+
+    /// <summary>
+    /// Downloads the files with at most MaxParallelDownloads requests open. After the first
+    /// failure no new request starts, but the open ones are still awaited and stored.
+    /// </summary>
+    private static IEnumerator DownloadChangedFiles(UpdateModel server, List<string> changed)
+    {
+        List<FileDownload> active = new List<FileDownload>();
+        FileDownload failure = null;
+        int next = 0;
+        while (active.Count > 0 || (failure == null && next < changed.Count))
+        {
+            while (failure == null && next < changed.Count && active.Count < MaxParallelDownloads)
+            {
+                active.Add(StartDownload(server, changed[next]));
+                next++;
+            }
+            yield return new WaitUpdateDownloadFiles(() => !active.Exists(d => d.Response != null));
+            // Several files may have been answered during the same wait.
+            List<FileDownload> answered = active.FindAll(d => d.Response != null);
+            active.RemoveAll(answered.Contains);
+            foreach (FileDownload download in answered)
+            {
+                if (download.Response.IsSuccess)
+                {
+                    StoreDownload(server, download);
+                }
+                else if (failure == null)
+                {
+                    failure = download;
+                }
+            }
+        }
+        // Saved after a failure too, so the next start asks only for the missing files.
+        SaveStoredSizes();
+        if (failure != null)
+        {
+            NeedUpdateLocalVersionFile = false;
+            _failed = true;
+            AlertHelper.ErrorToUpdate(failure.Response.error);
+        }
+    }
+
     private static IEnumerator DownloadAssets()
     {
         UpdateState = AssetUpdateState.DownloadAssets;
@@ -164,6 +276,8 @@
         // Sizes and the total are rebuilt from the fresh list on each run.
         server.FileSizes.Clear();
         server.FullFileSize = 0;
+        _doneBytes = 0;
+        _unsavedBytes = 0;
         JsonData json = JsonMapper.ToObject(list.data);
         List<string> changed = new List<string>();
         foreach (string file in json.Keys)
@@ -172,7 +286,8 @@
             server.FileSizes[file] = size;
             // A file counts as changed when its recorded size differs (an unrecorded file reads
             // -1) or no copy exists in either folder. For example, recorded 1200 against server
-            // 1500 is downloaded, and so is recorded 1500 with the file deleted.
+            // 1500 is downloaded, and so is recorded 1500 with the file deleted. Files stored by
+            // an interrupted run are recorded with the server's size and are skipped here.
             if (FileVersionMgr.I.GetFileSize(file) != size || string.IsNullOrEmpty(FileVersionMgr.I.GetFilePathByExist(file)))
             {
                 changed.Add(file);
@@ -185,38 +300,16 @@
 
         NeedUpdateLocalVersionFile = changed.Count > 0;
         AssetUpdateProgress = 0f;
-        long done = 0;
-        foreach (string file in changed)
-        {
-            // Bytes done are shown in megabytes, e.g. 3145728 bytes shows as 3.00.
-            AssetUpdateProgressDes = string.Format("{0:F2}M/{1:F2}M", done / 1024f / 1024f, server.AllFileSize);
-            UnityWebResponse<byte[]> resp = null;
-            QWebRequest.DownloadBytes(server.CDNUrl + file, r => resp = r);
-            yield return new WaitUpdateDownloadFiles(() => resp == null);
-            if (!resp.IsSuccess)
-            {
-                // Sizes recorded so far exist only in memory, because files.json is saved after
-                // the loop. A failed run therefore saves nothing.
-                NeedUpdateLocalVersionFile = false;
-                _failed = true;
-                AlertHelper.ErrorToUpdate(resp.error);
-                yield break;
-            }
-            string path = PathInfo.DocumentPath + file;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, resp.data);
-            // The size is recorded only after the bytes are written, so a write that throws leaves
-            // the old entry.
-            FileVersionMgr.I.SetFile(file, server.FileSizes[file]);
-            done += server.FileSizes[file];
-            // Example: 2 MB done of 8 MB gives 0.25. A zero total reports 1.
-            AssetUpdateProgress = server.FullFileSize > 0 ? (float)done / server.FullFileSize : 1f;
-        }
-        FileVersionMgr.I.SaveCurrentVersionFile();
+        ShowStoredSize(server);
+        yield return DownloadChangedFiles(server, changed);
+        if (_failed)
+        {
+            yield break;
+        }
         AssetUpdateProgressDes = string.Format("{0:F2}M/{0:F2}M", server.AllFileSize);
         NeedUpdateLocalVersionFile = false;
         // The client version advances only after every changed file is written. A failed run
-        // therefore compares versions again and retries on the next start.
+        // therefore compares versions again on the next start and fetches what is still missing.
         UpdateModel.Client.CDNVersion = server.CDNVersion;
     }
 }
